RetryPolicy can ask subscribers whether to retry and stores a retry delay, but it never retries anything itself. Every caller has to write its own loop, decide when to call CanRetry and ConfirmRetry, wait the delay by hand and decide what happens when the last attempt fails. The delay is only read and written, never waited on, and there is no attempt limit at all. The policy should be able to run an operation itself. It should retry after the configured delay, up to a configurable number of attempts, and honour subscriber vetoes. A failure it finally gives up on should go through the existing failure handling.

Today RetryPolicy is a set of query methods. HandleFailure and RaiseFailure each build a ScanFailureEventArgs, invoke their delegate and return ContinueRunning, or false when nobody subscribes. CanRetry and ConfirmRetry build a ScanEventArgs and default to true. RaiseRetrying does the same with a DirectoryEventArgs. Next to these sits a private delay of three seconds with GetDelay and SetDelay, and its own summary admits that nothing in the class waits on it. The policy knows how to ask questions but does not know the order to ask them in, and it has no notion of how many attempts are enough.

The result is that every place that wants to retry something has to rebuild the same loop. It catches the exception, asks CanRetry, sleeps for GetDelay(), asks ConfirmRetry, counts attempts somewhere and finally decides whether to swallow or rethrow. Each copy of that loop can get the order or the final step slightly wrong, and the stored delay is only a convention. I want the class to own that loop. Callers pass an action and a message, and the policy runs it.

The loop goes into a new public Execute(Action operation, string message) that returns bool. It counts attempts from one and runs the operation inside a try. On success it returns true at once. On an exception it asks a private ShouldRetry(attempt, message) whether another attempt should follow. If the answer is yes, the loop goes round again. If not, the failure goes to HandleFailure. When that reports the failure handled, Execute returns false. Otherwise it rethrows with a bare throw so the caller sees the original exception and stack trace. Since the rethrow must happen inside the catch block, the final decision stays in the catch rather than moving into a helper.

ShouldRetry asks its questions in a fixed order. It first checks the attempt count against maxAttempts, and then CanRetry. Only when both allow another attempt does it wait, and after the wait it asks ConfirmRetry. The wait can be long, and conditions may have changed by the time it ends, so the confirmation comes after the sleep. This matches the two comments already on those methods: one asks whether a retry is possible, the other confirms it. Both default to true, so with no subscribers the policy simply retries up to the limit. The short-circuit in the condition means that on the last attempt neither CanRetry nor the wait happens at all.

I considered calling RaiseRetrying in the loop as well. Its second argument is a bool passed straight into DirectoryEventArgs, and nothing in the class says what that flag should mean for a retry. Inventing a meaning would put a guess into the protocol subscribers see, so Execute leaves RaiseRetrying alone and it stays available to callers as before. RaiseFailure is left out of the loop for a similar reason. Two failure channels fired for the same give-up would leave subscribers unsure which one decides. HandleFailure is the one whose comment already speaks of handling an error.

The attempt limit gets a private maxAttempts field defaulting to 3, with GetMaxAttempts and SetMaxAttempts in the same style as the delay accessors. SetDelay has no range check, and SetMaxAttempts likewise has none. Because ShouldRetry compares attempt >= maxAttempts, a value of one, zero or a negative number still lets the first attempt run but never retries. The field's summary says exactly that. The operation always runs at least once, which is what a caller calling Execute expects.

The wait lives in a small private WaitDelay. It copies delay to a local and calls Thread.Sleep only when the span is greater than TimeSpan.Zero. This matters because SetDelay stores zero or negative spans as given. Thread.Sleep with a negative TimeSpan other than minus one millisecond throws ArgumentOutOfRangeException, and -1 ms would mean sleeping forever. Treating every non-positive span as no wait keeps such a value harmless. The comment in SetDelay gains a sentence saying so. The using for System.Threading is the only new import.

A null operation would otherwise throw NullReferenceException inside the try. The loop would treat that as an ordinary failure and retry it, waiting three seconds each time. Execute therefore rejects null up front with ArgumentNullException before entering the loop. Null messages are not checked, because the existing query methods accept whatever string they get and Execute only forwards it.

As an example with defaults and no subscribers, take an operation that throws twice and then succeeds. Today nothing in the class would run it. With the new lines, attempt one throws and ShouldRetry(1) finds 1 < 3, CanRetry true, sleeps three seconds, and ConfirmRetry is true. Attempt two behaves the same, and attempt three succeeds, so Execute returns true after roughly six seconds of waiting. If the operation throws every time, attempt three's exception makes ShouldRetry(3) return false without waiting. HandleFailure has no ErrorRaised subscriber and returns false, so the third exception is rethrown to the caller.

Now suppose an ErrorRaised subscriber is attached and leaves ContinueRunning alone. ScanFailureEventArgs probably starts with ContinueRunning set to true, so the same always-failing run ends with Execute returning false instead of throwing. A subscriber that sets ContinueRunning to false gets the rethrow. A RetryCheck subscriber that answers false on the first failure stops the run after one attempt with no wait. The failure then goes to HandleFailure in the same way.

Existing code is unaffected. The only known caller constructs a RetryPolicy and assigns a LifecycleEventHandler to Confirmation, and none of the query methods or delegate fields change. That subscriber will only start being called from inside Execute once that caller opts in. Execute runs on the calling thread and sleeps there. A form that adopts it should probably call it off the UI thread, and its Confirmation handler would then run on that worker thread too. That is worth a look when the caller switches over.

The header comment describing the class gains a sentence on Execute, and the summary on delay, which currently says nothing waits on it, is rewritten. Both would otherwise be false. The Chinese short comments on the new members follow the existing pattern of one brief line above each method except the accessors.

A test should pin down several things. Success on the first try returns true with no subscriber calls, and a run that fails until the last allowed attempt still succeeds. Exhaustion without an ErrorRaised subscriber rethrows the same exception instance, while a subscriber leaving ContinueRunning true turns that into a false return. A RetryCheck or Confirmation veto stops after the current attempt. SetMaxAttempts(0) runs the operation exactly once, and a negative delay never sleeps and never throws. Setting the delay to zero keeps such tests fast, and counting invocations of the action and of each delegate makes the order observable.

@@ -3,9 +3,12 @@
  * retry delay. Each query method reads one delegate field, builds an event-args object, invokes
  * the delegate and returns the args' ContinueRunning flag. The failure queries answer false when
  * nobody subscribes, while the retry queries answer true. The delegate fields are public, so
- * callers subscribe by assigning or combining them directly.
+ * callers subscribe by assigning or combining them directly. Execute runs an operation and,
+ * when it throws, asks CanRetry, waits the stored delay and asks ConfirmRetry before each new
+ * attempt, up to the stored attempt limit; a failure it gives up on goes to HandleFailure.
  */
 using System;
+using System.Threading;
 using ValueEvents;
 using StatusEvents2;
 using ErrorHandler = ICSharpCode.SharpZipLib.Core.DirectoryFailureHandler;
@@ -26,10 +29,16 @@
         public ValueChangedEventHandler FailureRaised; // 委托事件
 
         /// <summary>
-        /// The class only reads and writes this through GetDelay and SetDelay, and nothing here
-        /// waits on it.
+        /// Execute waits this long between a failed attempt and the next one. GetDelay and
+        /// SetDelay read and write it; a zero or negative span means no wait.
         /// </summary>
         private TimeSpan delay = TimeSpan.FromSeconds(3d); // 重试间隔（默认 3 秒）
+
+        /// <summary>
+        /// The most attempts Execute makes, the first one included. A value below one still
+        /// allows the first attempt but no retry.
+        /// </summary>
+        private int maxAttempts = 3; // 最大尝试次数（默认 3 次）
 
         // 处理错误，返回是否已处理
         public bool HandleFailure(string message, Exception exception)
@@ -107,6 +116,38 @@
             return result;
         }
 
+        // 执行操作，失败时按策略重试，返回是否成功
+        public bool Execute(Action operation, string message)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    if (!ShouldRetry(attempt, message))
+                    {
+                        // A failure that a subscriber handles ends the run quietly; any other
+                        // one reaches the caller with its original stack trace.
+                        if (HandleFailure(message, exception))
+                        {
+                            return false;
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
         public TimeSpan GetDelay()
         {
             return delay;
@@ -114,8 +155,41 @@
 
         public void SetDelay(TimeSpan value)
         {
-            // There is no range check, so a zero or negative span is stored as given.
+            // There is no range check, so a zero or negative span is stored as given;
+            // Execute treats such a span as no wait.
             delay = value;
+        }
+
+        public int GetMaxAttempts()
+        {
+            return maxAttempts;
+        }
+
+        public void SetMaxAttempts(int value)
+        {
+            // There is no range check; values below one mean a single attempt in Execute.
+            maxAttempts = value;
+        }
+
+        // 判断是否再试一次：未达上限、允许重试、等待后确认
+        private bool ShouldRetry(int attempt, string message)
+        {
+            if (attempt >= maxAttempts || !CanRetry(message))
+            {
+                return false;
+            }
+            WaitDelay();
+            return ConfirmRetry(message);
+        }
+
+        // 等待重试间隔，非正值时不等待
+        private void WaitDelay()
+        {
+            TimeSpan wait = delay;
+            if (wait > TimeSpan.Zero)
+            {
+                Thread.Sleep(wait);
+            }
         }
     }
 }
